Saving detracción relations is the odd one out among the subdiary relation updates: USP_TRELACIONES_SUBDIARIO_DETRACCION_UPDATE takes only rows to save, so a caller that also has rows to remove must run a second call, choose the order and keep two results apart. Let it also accept the edited rows and the rows to remove together, as BindingLists, with one bool. Removals go first, and a failed removal must stop the save and leave its message in SqlError. An empty list is skipped; if both are empty, the result is true with SqlError empty. Existing single-list calls keep working unchanged.

The detracción save takes one List of Trelaciones_Subdiario_Detraccion and nothing else. Its own comment says that this differs from the other relation updates, which carry a second list of rows to remove, and it sends removals to a separate delete method. I know that the screens for advances and sales relations pass their edited list and a list of removed rows in one update call and act on the single bool. A detracción screen working the same way has to split that step in two.

The split is awkward mainly because of SqlError. The class description says callers read it right after a call and that the next call replaces it. Take a user who keeps rows A and B and removes row C. Today the caller runs the delete with C and then the update with A and B. If the delete returns false and the caller goes on to a save that succeeds, SqlError now holds the save's value, and the reason C is still there is lost. Every caller has to remember to check between the two calls.

I add a form of USP_TRELACIONES_SUBDIARIO_DETRACCION_UPDATE that takes two BindingLists, tabla and tablaaBorrar, under the same method name and with the same parameter order the other relation updates use. With A and B in the first list and C in the second, it deletes C, and only if that returns true does it save A and B. If the delete returns false, the method returns false, the save never runs, and SqlError still carries the delete's text. An optional second parameter on the existing method would also compile for source callers, but it would change that method's signature and keep plain List, which is not what an editing grid binds to. A separate overload leaves the present one alone, and since one takes one argument and the other takes two, no existing call can become ambiguous.

Removal comes first on purpose. If a user removes a relation and enters it again in the same session, saving first and deleting afterwards could wipe out the row just entered, or the save could clash with the old one. Deleting first avoids both, whatever key the data layer uses.

The two-list form calls this class's own delete and save instead of going to the data layer directly. Each of those builds its own data object and leaves its own result in SqlError, so no state passes from one step to the other and the error handling is not written twice. The data layer probably has no combined detracción method, and I do not want to assume one exists.

Empty lists need a decision. Most saves remove nothing, and a user may also remove the last remaining relation, which leaves tabla empty. How the data layer treats an empty list still has to be checked, so I skip the step for any list with no entries. When both are empty nothing runs, and the result is true. In that case neither inner call would touch SqlError, so a message from an earlier operation would linger beside a successful result; I clear it at the start. The lists are copied into plain Lists for the inner calls, but the entries are the same objects, so changes the data layer makes to an entry still reach the bound rows.

One limit remains: the two steps are separate calls, not one transaction. If C is deleted and saving A and B then fails, the method returns false with the save's message and C stays deleted. I state that in the method's summary so nobody reads false as meaning that nothing happened. Repeating the operation would send C to the delete again, which is probably harmless but deserves a check.

The class description claims that every method forwards to a data-layer method of the same name, so it needs an exception, and the comments on the single-list save and the delete should point to the combined form. Tests should pin down the order of the two steps, that a failed removal prevents the save and keeps its message, that each empty list skips its step, and that two empty lists give true with an empty SqlError even after an earlier failure.

@@ -9,6 +9,10 @@
  * Callers therefore read SqlError right after a call to learn that call's outcome, and the next
  * call replaces it. No method validates, converts or reorders its inputs, so date strings, codes
  * and numeric flags reach the data layer exactly as the caller passed them.
+ * The one exception to this pattern is the two-list form of
+ * USP_TRELACIONES_SUBDIARIO_DETRACCION_UPDATE: it runs this class's own delete and save one after
+ * the other, skips the step whose list is empty, and leaves in SqlError the value of the last step
+ * that ran, or an empty string when neither did.
  */
 namespace ReglaNegocio
 {
@@ -358,8 +362,8 @@
         /// </summary>
         public bool USP_TRELACIONES_SUBDIARIO_DETRACCION_UPDATE(List<Entidades.Trelaciones_Subdiario_Detraccion> tabla)
         {
-            // Unlike the other relation updates, detracción saves take a plain List with no second
-            // list of rows to remove; removals go through the separate delete method below.
+            // This form takes a plain List and only saves. Removals go through the separate delete
+            // method below, or together with the save through the two-list form that follows it.
             CapaAccesoDatos.Contabilidad.DBCCapaDatos objBDatos = new CapaAccesoDatos.Contabilidad.DBCCapaDatos(sql_setea());
 
             bool bResult = false;
@@ -379,7 +383,8 @@
         public bool USP_TRELACIONES_SUBDIARIO_DETRACCION_DELETE(List<Entidades.Trelaciones_Subdiario_Detraccion> tabla)
         {
             // Removes the given detracción relations in a single data-layer call, and the returned
-            // bool covers the whole list.
+            // bool covers the whole list. Nothing is saved here; a caller with rows to save as well
+            // can use the two-list update below.
             CapaAccesoDatos.Contabilidad.DBCCapaDatos objBDatos = new CapaAccesoDatos.Contabilidad.DBCCapaDatos(sql_setea());
 
             bool bResult = false;
@@ -393,6 +398,34 @@
         }
 
 
+
+        /// <summary>
+        /// Removes and saves detracción relations with the same two-list shape as the other
+        /// relation updates. The two steps are separate data-layer calls, not one transaction: if
+        /// the save fails, the rows in tablaaBorrar have already been removed.
+        /// </summary>
+        /// <param name="tabla"> Rows to save. </param>
+        /// <param name="tablaaBorrar"> Rows to remove. </param>
+        /// <returns> true when every step that had rows succeeded. </returns>
+        public bool USP_TRELACIONES_SUBDIARIO_DETRACCION_UPDATE(BindingList<Entidades.Trelaciones_Subdiario_Detraccion> tabla, BindingList<Entidades.Trelaciones_Subdiario_Detraccion> tablaaBorrar)
+        {
+            bool bResult = true;
+
+            // With both lists empty neither step runs, so the message of an earlier call has to be
+            // cleared here.
+            SqlError = string.Empty;
+
+            // Removals go first, so a relation removed and entered again in the same edit is not
+            // deleted after being saved.
+            if (tablaaBorrar.Count > 0)
+                bResult = USP_TRELACIONES_SUBDIARIO_DETRACCION_DELETE(new List<Entidades.Trelaciones_Subdiario_Detraccion>(tablaaBorrar));
+
+            // A failed removal stops here, which keeps its message in SqlError.
+            if (bResult && tabla.Count > 0)
+                bResult = USP_TRELACIONES_SUBDIARIO_DETRACCION_UPDATE(new List<Entidades.Trelaciones_Subdiario_Detraccion>(tabla));
+
+            return bResult;
+        }
 
         /// <summary>
         /// USP_CARGA_CTA_CTE
